The bump lighting page can send the keyboard a mix of old and new settings. While a row is being filled for the send ring, the user may still be changing speed or colour. The row can then carry half of one speed and half of another, or a colour nobody picked. The target connection can also change partway through a row. Each row should carry one speed, flag and colour that were all in force at the same moment, and should go entirely to one connection. The byte layout, ring wrapping and property behaviour must stay as they are.

PageThread_Proc builds one row of the send ring by reading the live settings field by field while it writes. Speed is read twice, the flag once and the colour three times. Each read goes back to NavigationViewModel.Instance.mixButtom.bump, which the property setters change. The setters probably run on the UI thread, and the page worker is probably a thread of its own, so a setter can land between any two of those reads.

Speed shows it most plainly. Suppose the stored speed is 255 and the user moves it to 256 just after byte 4 is written. Byte 4 holds the low byte of 255, which is 255, and byte 5 holds the high byte of 256, which is 1. Read together, low byte first, that row asks for a speed of 511, which was never set. Going from 256 down to 255 at the same point gives 0 and 0, a speed of zero.

Colour has the same gap twice over. BumpColor's setter stores r, g and b as three separate statements, and the worker asks BumpColor for a fresh brush for each of bytes 9, 10 and 11. If the colour goes from red, 255, 0, 0, to blue, 0, 0, 255, after byte 10 is filled, the row ends up as 255, 0, 255. That is magenta. Taking the three channels from a single brush would narrow the window but not close it, because the getter could still run between two of the setter's stores.

The setters increment newTaskID after storing, so a correct row probably follows soon after a mixed one. That makes the wrong value short-lived, but it is still queued for the device, and a speed or colour picker being dragged is exactly when stores come thick and fast. I want every row to be valid on its own rather than rely on the next one to repair it.

The second problem is the target. conn_index is tested against -1 and then read again in every statement that touches the ring. If it moves from 0 to 1 after byte 2, the first three bytes sit in connection 0's ring, the rest go into connection 1's, and only connection 1's writeAddr advances. If it drops to -1 after the test, the next lookup in fastConnList uses -1, which presumably throws in the worker.

The wrap step carries the same risk. The increment and the remainder by 512 each look the connection up again. A switch between them at row 511 would leave the first ring's writeAddr at 512, outside the range that step is there to keep. Using one index for both statements removes that case without touching the wrapping rule.

So the fix has two parts: fix the target once, and fix the settings once. I read conn_index into a local, test that local and use it for every lookup. I also hold the ring's array and the current row number in locals, so all nine written bytes address the same row. For writeAddr I keep going through the full path instead of holding sendBuf in a local, because if that were a value type the local would be a copy and the advance would be lost.

For the settings I take speed, flag and colour into a small private struct under a lock, and fill the row from that struct. The colour setter makes its three stores under the same lock, so a reader sees either all of the old colour or all of the new one. In the speed example the row now holds 255 and 0, or 0 and 1. In the colour example it is red or blue, never magenta.

The speed and flag setters each store a single small value, which cannot itself be split. I still put both under the lock. It keeps the rule simple, since anything a row carries is stored under that lock, and it means the worker does not pick up a stale value after the setter has moved on. The comparisons stay outside, so setting the speed already held still leaves newTaskID alone, and the flag still counts on every set.

I leave the newTaskID increments after the locked stores and outside the lock. The order matters: if the worker acts on the new count, the value behind it is already stored. Keeping the increment out also means no code belonging to the base class runs while the lock is held, whatever newTaskID turns out to be.

The lock has to be static. The settings live in the NavigationViewModel singleton, not in this object, and the Instance setter allows this view model to be replaced. With a lock per object, an old instance's worker and a new instance's setter could hold different locks over the same data, which would protect nothing.

The worker also has no use for brushes. A SolidColorBrush is a WPF object tied to the thread that creates it, and today three of them are built per row only to read one byte from each. A shared private helper returns the stored colour as a plain Color under the lock. The BumpColor getter wraps that in a new brush for bindings, and the row takes its channels from the Color directly. Colour bytes come out the same, since FromRgb keeps the channels it is given.

There are limits I accept. If other code writes the bump settings without going through these properties, for example when loading a profile, it does not take this lock, and that still has to be checked. Other pages probably fill the same rings too, and two workers choosing the same row is a question for the ring itself. I know that the mix button page closes this one with PageCmd.Execute("CLOSE"), and nothing here changes that call.

A test should set speed 258, a flag and a colour, run PageThread_Proc once and check that bytes 4 and 5 are 2 and 1, that bytes 0 to 2 are 8, 5 and 15, and that writeAddr has moved by one. Starting at 511 it should end at 0, and with conn_index at -1 no ring should change. For the race, one thread can alternate red and blue with the page enabled while another fills rows, and every row must be one of the two.

@@ -3,8 +3,9 @@
  * to the connected device through its send ring. The properties read and write that shared
  * structure directly, and accepted changes increment newTaskID. OPEN starts the page worker on
  * first use, wakes it, selects BUMP as the navigation mode and enables the page; CLOSE resets mre
- * and disables the page. While a connection index is set, PageThread_Proc copies speed, flag and
- * colour into one ring row and advances writeAddr.
+ * and disables the page. While a connection index is set, PageThread_Proc takes speed, flag and
+ * colour as one set, copies them into one ring row and advances writeAddr. The property stores
+ * and the reads for a row are made under settingsLock.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
 {
     public class MB_BumpViewModel : RenraDex.Helpers.ViewModelBase
     {
+        // Static because the settings belong to NavigationViewModel.Instance, while Instance here
+        // can be replaced.
+        private static readonly object settingsLock = new object();
+
         private static MB_BumpViewModel instance;
         /// <summary>
         /// The shared instance is built the first time Instance is read while empty, and can be
@@ -35,7 +40,10 @@
             {
                 if (NavigationViewModel.Instance.mixButtom.bump.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixButtom.bump.speed1 = (ushort)value;
+                    lock (settingsLock)
+                    {
+                        NavigationViewModel.Instance.mixButtom.bump.speed1 = (ushort)value;
+                    }
                     newTaskID++;
                 }
             }
@@ -43,7 +51,7 @@
         public SolidColorBrush BumpColor
         {
             // Each read yields a new opaque brush built from the stored r, g and b.
-            get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.bump.r, NavigationViewModel.Instance.mixButtom.bump.g, NavigationViewModel.Instance.mixButtom.bump.b)); }
+            get { return new SolidColorBrush(ReadStoredColor()); }
             set
             {
                 // The colour is only accepted while the page is enabled; between CLOSE and the
@@ -54,9 +62,13 @@
                     // newTaskID.
                     if ((NavigationViewModel.Instance.mixButtom.bump.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.bump.g != value.Color.G) || (NavigationViewModel.Instance.mixButtom.bump.b != value.Color.B))
                     {
-                        NavigationViewModel.Instance.mixButtom.bump.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.bump.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.bump.b = value.Color.B;
+                        // Stored together, so that no row carries channels of two colours.
+                        lock (settingsLock)
+                        {
+                            NavigationViewModel.Instance.mixButtom.bump.r = value.Color.R;
+                            NavigationViewModel.Instance.mixButtom.bump.g = value.Color.G;
+                            NavigationViewModel.Instance.mixButtom.bump.b = value.Color.B;
+                        }
                         newTaskID++;
                     }
                 }
@@ -69,7 +81,10 @@
             {
                 // Stored and counted on every set, even for a repeated value, and regardless of
                 // IsEnabled.
-                NavigationViewModel.Instance.mixButtom.bump.isCustomRGB = value;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.bump.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
@@ -108,30 +123,62 @@
                     break;
             }
         }
+        /// <summary>
+        /// The bump settings as they stood at one moment, for one ring row.
+        /// </summary>
+        private struct BumpSnapshot
+        {
+            public int speed;
+            public byte isCustomRGB;
+            public Color color;
+        }
+        // A plain value rather than a brush, so the page worker creates no WPF objects.
+        private static Color ReadStoredColor()
+        {
+            lock (settingsLock)
+            {
+                return Color.FromRgb(NavigationViewModel.Instance.mixButtom.bump.r, NavigationViewModel.Instance.mixButtom.bump.g, NavigationViewModel.Instance.mixButtom.bump.b);
+            }
+        }
+        private static BumpSnapshot TakeSnapshot()
+        {
+            BumpSnapshot snapshot;
+            lock (settingsLock)
+            {
+                snapshot.speed = NavigationViewModel.Instance.mixButtom.bump.speed1;
+                snapshot.isCustomRGB = NavigationViewModel.Instance.mixButtom.bump.isCustomRGB;
+                snapshot.color = ReadStoredColor();
+            }
+            return snapshot;
+        }
         public override void PageThread_Proc()
         {
+            // Read once, so the whole row goes to the connection tested here.
+            var connIndex = NavigationViewModel.Instance.conn_index;
             // When no connection is selected (-1), nothing is written to any ring.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex != -1)
             {
+                BumpSnapshot settings = TakeSnapshot();
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
                 // Bytes 0 to 2 are 8, 5 and 15, bytes 4 and 5 the speed, byte 8 the custom-RGB
                 // flag and bytes 9 to 11 the colour. Bytes 3, 6 and 7 are not written.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 15;
+                data[row, 0] = 8;
+                data[row, 1] = 5;
+                data[row, 2] = 15;
 
                 // Low byte first: a speed of 258 gives byte 4 = 2 and byte 5 = 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BumpSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BumpSpeed >> 8);    //速度
+                data[row, 4] = (byte)settings.speed;
+                data[row, 5] = (byte)(settings.speed >> 8);    //速度
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // BumpColor builds a fresh brush on each of the three reads, all taken from the
-                // same stored channels.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BumpColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BumpColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BumpColor.Color.B;
+                data[row, 8] = settings.isCustomRGB;
+                data[row, 9] = settings.color.R;
+                data[row, 10] = settings.color.G;
+                data[row, 11] = settings.color.B;
 
                 // Next row, wrapping to 0 after 511.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++; NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++; NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
